Looking up an element by qualified name in an `XsdModelGroup` only works for the particles that were there at the first lookup. An element added afterwards is reported as missing although it sits in `Particles`, and a removed one is still found. Giving the group a different list has no effect on lookups either. A lookup should reflect the group's present list whenever that list has been replaced or has grown or shrunk, and should stay fast and safe for concurrent readers. Swapping one particle for another without changing the count may remain unnoticed, but should be documented.

`XsdModelGroup` keeps its particles in `Particles`, a public, mutable, reassignable `List<XsdParticle>` field, and answers `TryGetElementByQualifiedName` from a dictionary held in a `Lazy`. The factory walks `Particles.OfType<XsdElement>()` once, on the first lookup, and the result is kept for the life of the group. Nothing ties that dictionary to what happens to the list later, so the two drift apart silently. The header comment even records this as how the class behaves, but a lookup that returns false for an element the group holds is simply a wrong answer.

Take a group holding one element named `a`. Looking up `a` builds a dictionary with one entry and returns true. If `b` is then added to `Particles`, looking up `b` goes to the same one-entry dictionary and returns false. The worst case is a lookup on a group that is still empty: it freezes an empty dictionary, and every later lookup on that group fails however many elements it receives. Removal goes wrong the other way, because a removed element is still handed out.

The loader fills groups by calling `Particles.Add` directly, and the XML serializer asks the root group for elements by name while reading. Loading probably finishes before reading starts, which would keep the fault hidden, but the class does nothing to enforce that order. A false result there most likely looks like an unknown element in the input rather than a stale index, which would make it hard to trace.

The clean-looking cure would be to make the list private and invalidate the dictionary from an add method. That does not fit, since callers use `Particles` as a list, both adding to it and enumerating it. Scanning the list on every lookup would always be right, but it gives up the dictionary that exists to keep lookups cheap. So I keep the dictionary and make it remember what it was built from: the list instance and its count at that moment. Both checks are constant time, so a normal lookup costs two comparisons more than it does now.

With that, the example comes out right. After the first lookup the stored count is 1; once `b` is added, `Particles.Count` is 2, the index no longer matches, a new one is built with both entries, and the lookup of `b` returns true. If `Particles` is pointed at another list that also holds one element, the counts agree but the reference comparison fails, so the index is rebuilt from the new list. When nothing has changed, the stored index is used as it stands.

This test has a limit that I want stated in the comments. Replacing a particle by index, or removing one and adding another between two lookups, leaves both the instance and the count alike, and the old index stays in use. The same goes for a `QualifiedName` that changes after indexing. Catching these would mean comparing every particle on every lookup, which costs as much as the scan I am avoiding. Growing, shrinking and reassigning are the changes that a public list of this kind mostly sees.

Thread safety has to survive, because the `Lazy` runs with `ExecutionAndPublication`. The index becomes an object whose fields are set only in its constructor, published through a volatile field. Readers that find it current take no lock; otherwise they enter one, check again and build if still needed, so concurrent first lookups on an unchanging list build it once. I take the count before filling the dictionary, so an addition slipping in between makes the index look outdated rather than wrongly current. Changing the list while another thread looks things up is still unsafe, as it is for any `List`, and I do not try to fix that.

One side effect is worth naming. In this mode `Lazy` remembers an exception thrown by its factory and throws it again on each access. If building fails now, for instance because a particle has a null `QualifiedName`, nothing is stored and the next lookup tries again, so a group that has been corrected becomes usable. Duplicate names behave as before: the dictionary is filled through the indexer, so the last element with a given name wins. The `System.Threading` import served the `Lazy` mode and can go.

A test should look up a name, add an element and find it, including when the first lookup hit an empty group. It should also cover a removed element no longer being found, a reassigned list of equal length, and the last duplicate still winning. Several threads making the first lookup together on a filled group should all get the same element.

@@ -1,14 +1,14 @@
 /*
  * Models an XSD model group as an ordered list of particles, with occurrence bounds and flags set
- * by callers. Element lookup by qualified name goes through a dictionary that is built once,
- * thread-safely, on the first lookup, so particles added after that are not found by it. Copy
- * builds a new group with copied particles and its own lookup.
+ * by callers. Element lookup by qualified name goes through a dictionary that is built on the
+ * first lookup and again, under a lock, once the particle list has been replaced or its count has
+ * changed. Swapping a particle without changing the count is not noticed. Copy builds a new group
+ * with copied particles and its own lookup.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using System.Xml;
 
 namespace IxbeLix.Repository.SchemaOperations.XsdSerializationDirectives
@@ -25,18 +25,12 @@
 		public XsdGroupType GroupType;
 		public bool ContainsDuplicateElementNames;
 		public bool ContainsNestedModelGroup;
-		private readonly Lazy<Dictionary<XmlQualifiedName, XsdElement>> _particleLookup;
+		private readonly object _lookupLock = new object();
+		private volatile ElementLookup _elementLookup;
 
 		public XsdModelGroup()
 		{
 			Particles = new List<XsdParticle>();
-			_particleLookup = new Lazy<Dictionary<XmlQualifiedName, XsdElement>>(() =>
-			{
-				var lookup = new Dictionary<XmlQualifiedName, XsdElement>();
-				foreach (var particle in Particles.OfType<XsdElement>())
-					lookup[particle.QualifiedName] = particle;
-				return lookup;
-			}, LazyThreadSafetyMode.ExecutionAndPublication);
 		}
 
 		public override XsdParticle Copy()
@@ -58,7 +52,27 @@
 
 		public bool TryGetElementByQualifiedName(XmlQualifiedName qualifiedName, out XsdElement elementInfo)
 		{
-			return _particleLookup.Value.TryGetValue(qualifiedName, out elementInfo);
+			return GetCurrentLookup().Elements.TryGetValue(qualifiedName, out elementInfo);
+		}
+
+		private ElementLookup GetCurrentLookup()
+		{
+			var particles = Particles;
+			var lookup = _elementLookup;
+			if (lookup != null && lookup.IsCurrentFor(particles))
+				return lookup;
+
+			lock (_lookupLock)
+			{
+				// Another thread may have rebuilt the lookup while this one waited.
+				lookup = _elementLookup;
+				if (lookup == null || !lookup.IsCurrentFor(particles))
+				{
+					lookup = new ElementLookup(particles);
+					_elementLookup = lookup;
+				}
+				return lookup;
+			}
 		}
 
 		public bool IsPopulated
@@ -84,5 +98,27 @@
 		{
 			get { return MaxOccurs > 1; }
 		}
+
+		// An index of the elements in a particle list, with what is needed to tell if it is outdated.
+		private sealed class ElementLookup
+		{
+			public readonly Dictionary<XmlQualifiedName, XsdElement> Elements;
+			private readonly List<XsdParticle> _source;
+			private readonly int _sourceCount;
+
+			public ElementLookup(List<XsdParticle> particles)
+			{
+				_source = particles;
+				_sourceCount = particles.Count;
+				Elements = new Dictionary<XmlQualifiedName, XsdElement>();
+				foreach (var particle in particles.OfType<XsdElement>())
+					Elements[particle.QualifiedName] = particle;
+			}
+
+			public bool IsCurrentFor(List<XsdParticle> particles)
+			{
+				return ReferenceEquals(_source, particles) && _sourceCount == particles.Count;
+			}
+		}
 	}
 }
